Loading dashboards and loading tiles each carry their own copy of the same web request. In both, the request set-up, stacked using statements, a long foreach header that deserialises and sorts, and list filling run together, so it is hard to see what each load does. Please make the two loads read as what they are: fetch a reply, order it, turn it into view models. The request handling should exist only once. Sort order, contents, the moment each list is published and the errors raised must all stay as they are.

Both loads follow the same recipe today. Each creates a WebRequest, sets the method to GET and the content length to zero, adds the bearer header, awaits the response, wraps it in a stream and a reader, and then loops over the result. The only real differences are the address, the type the JSON is read into, the sort key and the view model that comes out. Those four things are what a reader wants to find, and they sit among a dozen lines that are the same in both methods.

The most awkward spot is the loop header. A foreach hangs as the body of three stacked using statements, with no braces to separate it from them, and its own header reads the whole body, deserialises it, reaches into value and sorts. Then the loop does nothing but call Add on a list declared at the top of the method. That is a projection written out by hand, in a file that already uses LINQ for the ordering in the same statement.

I want to split the two concerns. A private generic method, GetReply, takes the address and returns the deserialised reply, with the request set-up and the disposal kept inside it. Each load then awaits its reply and writes one query: OrderBy, Select, ToList. The list declared early and filled later disappears from both methods, and the result is named at the point where it is built.

Replacing WebRequest with a newer HTTP client is the other obvious direction, but I leave it alone. It would change the exception type a rejected request produces, and the dashboards comment says such a failure is reported by AccessTokenSet. Keeping GetResponseAsync means the same exception comes out of the same call. I also keep the synchronous ReadToEnd, because this is about how the code reads and not about when it yields.

I considered folding the ordering and the projection into the shared method as well, with the sort key and a factory passed in as delegates. That would make the two calls shorter but harder to follow, since the mapping from reply fields to view model properties is the interesting part of each load. Leaving the object initialisers where they are also means every property assignment stays exactly as it stands, which makes the rewrite easy to check.

Take a dashboards reply whose display names are "Charlie", "beta" and "Alpha". The present loop sorts them ignoring case in the current culture and adds them one by one, giving Alpha, beta, Charlie. The query uses the same key and the same StringComparer.CurrentCultureIgnoreCase, so it gives Alpha, beta, Charlie too. OrderBy is stable in both forms, so two dashboards with the same name keep the order the service sent them in. A reply with an empty value array gives an empty list before and after, not null.

Bad replies deserve the same care. If the body is the JSON literal null, DeserializeObject returns null and today the access to value in the loop header throws a NullReferenceException. With the new lines GetReply returns null and the access to value right after it throws the same exception from the same load. The one shift is that the response is already disposed by the time the sorting and mapping run. That is harmless, because the whole body has been read into objects by then and nothing in the query touches the stream.

ToList matters and must not be dropped. Dashboards has to be a real List, and the picker windows search it and Tiles by ID after loading, so a deferred query would rebuild the view models on each pass. It also keeps the single assignment that lets the bound view see one change. For tiles I keep the local newTiles, because the check that the selected dashboard is still the one requested has to come after the await and before anything is published.

Some comments have to move with the code. The remark about the bearer header belongs in the shared method, but its claim that AccessTokenSet reports a rejected request is only about the dashboards load, so it needs to say that the exception goes to the awaiting caller and is reported there for dashboards. The notes on the single assignment and the sort order go next to the query that now does both. Nothing public is renamed and no import is needed, since System.Linq and the request, stream and JSON types are already in use here.

A test should pin the order for mixed-case names, the empty array in both loads, and the field mapping for one dashboard and one tile, including that a tile carries the ID of the dashboard it was requested for. It should also cover choosing a second dashboard while the first one's tiles are still on their way, and confirm that the late reply is discarded. Feeding replies in probably needs a local stand-in for the service, because the addresses are fixed in the two methods.

@@ -58,29 +58,16 @@
 		// Get dashboards and the tiles on a Dashboard
 		private async Task UpdateDashboards()
 		{
+			var reply = await GetReply<PBIDashboards>("https://api.powerbi.com/v1.0/myorg/dashboards");
+
 			// A fresh list replaces the old one in a single assignment, so the bound view sees one
-			// change.
-			List<DashboardViewModel> newDashes = new List<DashboardViewModel>();
-
-			var request = WebRequest.Create("https://api.powerbi.com/v1.0/myorg/dashboards");
-			request.Method = "GET";
-			request.ContentLength = 0;
-			// The token is sent as a bearer header. A rejected request makes GetResponseAsync
-			// throw, and AccessTokenSet reports it.
-			request.Headers.Add("Authorization", String.Format("Bearer {0}", AccessToken));
-
-
-			// The whole body is read, then deserialised into PBIDashboards. Its value array is
-			// ordered by display name, ignoring case in the current culture, so "beta" sorts
-			// before "Charlie".
-			using (var response = await request.GetResponseAsync())
-			using (var stream = response.GetResponseStream())
-			using (var reader = new StreamReader(stream))
-			foreach (PBIDashboard dash in JsonConvert.DeserializeObject<PBIDashboards>(reader.ReadToEnd()).value.OrderBy(d => d.displayName, StringComparer.CurrentCultureIgnoreCase))
-			{
+			// change. It is ordered by display name, ignoring case in the current culture, so
+			// "beta" sorts before "Charlie".
+			Dashboards = reply.value
+				.OrderBy(d => d.displayName, StringComparer.CurrentCultureIgnoreCase)
 				// Made with the parameterless constructor, so these view models have no context
 				// and no Refresh command.
-				newDashes.Add(
+				.Select(dash =>
 					new DashboardViewModel
 					{
 						Dashboard = new Dashboard
@@ -90,10 +77,8 @@
 							IsReadOnly = dash.isReadOnly,
 							EmbedUrl = dash.embedUrl
 						}
-					});
-			}
-
-			Dashboards = newDashes;
+					})
+				.ToList();
 
 			// The first dashboard is picked only when nothing is selected yet, so a choice made
 			// earlier through SetDashboard survives. An empty reply leaves the selection null.
@@ -109,18 +94,11 @@
 			if (SelectedDashboard == null) return;
 			var dashboard = SelectedDashboard;
 
-			List<TileViewModel> newTiles = new List<TileViewModel>();
-			var request = WebRequest.Create("https://api.powerbi.com/v1.0/myorg/dashboards/" + dashboard.ID + "/tiles");
-			request.Method = "GET";
-			request.ContentLength = 0;
-			request.Headers.Add("Authorization", String.Format("Bearer {0}", AccessToken));
-
-			using (var response = await request.GetResponseAsync())
-			using (var stream = response.GetResponseStream())
-			using (var reader = new StreamReader(stream))
-			foreach (PBITile tile in JsonConvert.DeserializeObject<PBITiles>(reader.ReadToEnd()).value.OrderBy(t => t.title, StringComparer.CurrentCultureIgnoreCase))
-			{
-				newTiles.Add(
+			var reply = await GetReply<PBITiles>("https://api.powerbi.com/v1.0/myorg/dashboards/" + dashboard.ID + "/tiles");
+
+			List<TileViewModel> newTiles = reply.value
+				.OrderBy(t => t.title, StringComparer.CurrentCultureIgnoreCase)
+				.Select(tile =>
 				   new TileViewModel
 				   {
 					   Tile = new Tile
@@ -134,8 +112,8 @@
 						   ReportID = tile.reportId,
 						   DataSetID = tile.datasetId
 					   }
-				   });
-			}
+				   })
+				.ToList();
 
 			// Example: pick A, then B. If A's tiles arrive after B was chosen, they are dropped
 			// here and do not overwrite B's tiles.
@@ -146,6 +124,24 @@
 			SelectedTile = Tiles.FirstOrDefault();
 		}
 
+		// Sends a GET request, reads the whole body and deserialises it into T.
+		private async Task<T> GetReply<T>(string url)
+		{
+			var request = WebRequest.Create(url);
+			request.Method = "GET";
+			request.ContentLength = 0;
+			// The token is sent as a bearer header. A rejected request makes GetResponseAsync
+			// throw to the awaiting caller. For dashboards, AccessTokenSet reports it.
+			request.Headers.Add("Authorization", String.Format("Bearer {0}", AccessToken));
+
+			using (var response = await request.GetResponseAsync())
+			using (var stream = response.GetResponseStream())
+			using (var reader = new StreamReader(stream))
+			{
+				return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+			}
+		}
+
 		public List<DashboardViewModel> Dashboards
 		{
 			set
